Drop-down rows can be shown in whatever layout a screen chooses, but their text always comes out in one fixed size and font face. A compact spinner cell and a header-style row therefore get the same large regular text. Let a screen choose the text size and face for its drop-down when it sets one up. Screens that choose nothing must look exactly as they do now, and the text colour stays as it is.

The adapter already treats the row layout as the caller's decision: the constructor takes a resource id along with the strings. The text style is not treated that way. GetView finds textview_option and calls FontHelper.SetStyle with FontSizeType.MooliLarge and FontFaceType.Regular written into the call. Since the style is applied from code after the row exists, a size or face set in the layout is probably overridden, so picking another layout does not get a screen out of it. Callers do pass quite different layouts, among them layout_dropdown_option_header, spinner_item_date and cell_spinner, so one size for all of them is a real limit.

I want the size and face to be fixed when the adapter is built, next to the layout they belong with. Settable properties would also work, but a value changed after rows are on screen would leave old and new styles mixed until the list is refreshed, and the adapter would have to handle that. With readonly fields set in the constructor, every row an adapter produces has the same style, and a recycled row can never carry a different one from its neighbours. Guessing the style from the resource id inside GetView would be worse, because the adapter would then need to know about each screen's layouts.

The existing three-argument constructor has to keep its signature and its result. It passes MooliLarge and Regular on to a second constructor that takes the two style values and does the real set-up, so the defaults are stated once and there is only one initialisation path. I prefer this to optional parameters on the existing constructor because the current signature stays a member in its own right. The parameters use the enum types that the SetStyle call already receives, so nothing new has to be imported. Colour stays at ColorHelper.BlackHex2A2A2D; size and face are what depend on the space a layout offers, and adding colour would widen the change without a clear need.

Take a spinner built with cell_spinner and the strings "1", "2" and "3". At position 1 the option is "2", and today SetStyle receives "2", MooliLarge, Regular and the black colour. Afterwards the same three-argument construction stores MooliLarge and Regular in the fields, so SetStyle receives identical arguments. If that screen instead supplies another FontSizeType value with Regular, position 1 still shows "2" in the same colour, but at the chosen size. At present there is no constructor that accepts such a request.

A test should pin down both paths: an adapter built with three arguments still styles its rows as MooliLarge and Regular, and one built with an explicit size and face uses those for every position, including when a convertView is handed back in. The second case should also check that the option text and the colour are unaffected.

@@ -35,6 +35,16 @@
         /// </summary>
         private int resourceId;
 
+        /// <summary>
+        /// The size of the option text.
+        /// </summary>
+        private readonly FontSizeType fontSize;
+
+        /// <summary>
+        /// The font face of the option text.
+        /// </summary>
+        private readonly FontFaceType fontFace;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -45,8 +55,26 @@
 		/// <param name="context">Context.</param>
 		/// <param name="resource">Resource.</param>
 		/// <param name="objects">Objects.</param>
-        public DropDownListAdapter(Context context, int resource, String[] objects) : base(context, resource, objects)
+        public DropDownListAdapter(Context context, int resource, String[] objects)
+            : this(context, resource, objects, FontSizeType.MooliLarge, FontFaceType.Regular)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:DropDownListAdapter"/> class
+        /// whose rows use the given text size and font face.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="resource">Resource.</param>
+        /// <param name="objects">Objects.</param>
+        /// <param name="fontSize">Size of the option text.</param>
+        /// <param name="fontFace">Font face of the option text.</param>
+        public DropDownListAdapter(Context context, int resource, String[] objects, FontSizeType fontSize, FontFaceType fontFace)
+            : base(context, resource, objects)
+        {
+            this.fontSize = fontSize;
+            this.fontFace = fontFace;
+
             // The context and layout id are kept so GetView can inflate rows with the same layout
             // the base adapter was built with.
             this.context = context;
@@ -80,7 +108,7 @@
             // not shown here and position must stay within that array.
             var option = data[position];
             var textview = view.FindViewById<TextviewPrimary>(Resource.Id.textview_option);
-            FontHelper.SetStyle(this.context, textview, option, FontSizeType.MooliLarge, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+            FontHelper.SetStyle(this.context, textview, option, this.fontSize, this.fontFace, ColorHelper.BlackHex2A2A2D);
             return view;
         }
 
